Closing the shared-limit summary page does not reliably end it. If the user closes it while the summary is still loading, the load carries on. When it finishes, it can raise an error dialog for a page the user has already left. Tapping the close button twice in quick succession also asks for two pops, and the second can take away the page underneath. However the user leaves, whether by the close button or the device's back button, the page should close exactly once and nothing from a late load should appear afterwards.

The page loads its summary on a background task and posts each visible result to the main thread. Nothing in that arrangement knows whether the page is still on screen. The close path is equally unaware of its own state: `LogOutAndClose` simply returns `Navigation.PopModalAsync()` every time it is called. Both faults come from the same gap, which is that the page never records that it is being closed.

Take the slow load first. The user opens the page, the indicator comes on, and `GetStatementSummaryShare` is awaited. The user gives up and taps close, and the page is popped. Some seconds later the call throws. Under the present lines the catch block posts `ErrorUtils.ShowErrorDialog(this, ex)` unconditionally, so the dialog is requested on behalf of a page that has gone. It probably appears over whatever the user is now looking at. A summary that comes back with `IsError()` true follows the same path through the final posted block.

Now the double tap. `CloseButton_Clicked` awaits the pop, but awaiting does not stop a second click event from arriving while the first is still in progress, for instance during the closing animation. Two clicks therefore mean two calls to `PopModalAsync`, and that method pops the top of the modal stack, not this particular page. If another modal lies beneath, the second call takes it; if none does, the call probably fails inside an `async void` handler. `BillStatementPage` opens this page with `PushModalAsync`, passing a summary it already has, so this half of the problem matters even when no fetch happens.

The remedy is one field, `isClosing`, set at the moment a close begins. `LogOutAndClose` checks it first. With two taps, the first finds it false, sets it and pops; the second finds it true and gets a completed task holding null. The result is one pop instead of two. The handler ignores the returned page, so null is harmless there, and the method is private, so no one outside depends on its result.

The device's back button needs the same treatment, because it closes the page without passing through `LogOutAndClose`. I override `OnBackButtonPressed` so that the first press sets the field and then hands over to the base implementation, which keeps the platform's normal handling. A press that arrives once a close has begun returns true, meaning it is handled, so it cannot pop a second page. I prefer calling the base to firing off `LogOutAndClose` from a method that cannot await it, since that would leave a failed pop unobserved.

For the late results I add a small helper, `PostWhileOpen`, which posts to the main thread and runs the given update only if the page is not closing. The indicator changes, the exception dialog and the final display block all go through it. In the slow-load example, the failure still reaches the catch block, but the posted update sees `isClosing` as true and does nothing. If the user has stayed on the page, `isClosing` is false and the same dialog is shown as today.

Where the check sits is important. Testing the field on the background task before posting would leave a gap: the task could see false, post its dialog, and the close tap could be processed before the dialog's turn came. Testing it inside the posted action closes that gap. Button clicks, back presses and posted actions all run on the main thread, so each one sees the latest value, and the field needs no lock or `volatile`.

The obvious alternative is to override `OnDisappearing` and treat that as the end of the page. I reject it because disappearing is not the same as closing. The comment on `initailForm` already speaks of later appearances after a dialog closes, so the page can evidently vanish and come back. Marking it finished at the first disappearance could throw away a good summary for a user who is about to return. Recording only a deliberate close avoids that confusion.

Cancelling the request itself would be another route, but `GetStatementSummaryShare` is called with just an account number and a cycle cut, and I have no sign that it accepts a cancellation token. Letting the call finish and ignoring its outcome is enough for what the user sees. The cost is that a failure arriving after the close goes unshown, which is what we want here, because nobody is waiting for that summary any more.

A few edges deserve thought. An error dialog already on display when the close begins is not withdrawn; only updates whose turn has not yet come are dropped. The indicator's switch to false is also skipped after a close, which does not matter because its page is leaving. The field is never reset, so an instance whose pop is refused would stay marked as closing. That should be harmless as long as nothing in the application cancels modal pops, which still has to be checked. A fresh page starts with the field false.

Several comments have to move with the behaviour. The opening description should say that a close happens once and that later updates are dropped. The note in `OnAppearing` names `Device.BeginInvokeOnMainThread` as the route for updates, and that route becomes the helper. The remark on the click handler, that it awaits the modal pop, should cover the repeated tap as well.

Tests should pin down four things. Two close clicks in a row leave the page beneath in place, and so does a click followed by a back press. A service call that throws after the close shows no dialog, and neither does one that returns an error summary after the close. The same two failures with the page still open each show their dialog. Finally, a page that disappears and reappears without being closed during a load still shows its summary when the load completes.

@@ -5,7 +5,8 @@
  * values; otherwise it is fetched from the connection using the account number and cycle cut kept
  * by the other constructor. Loading runs on a background task, and every UI change (loading
  * indicator, labels, rows, error dialogs) is posted back to the main thread. Closing the page pops
- * it from the modal stack.
+ * it from the modal stack once, however often the close is requested, and UI changes whose turn
+ * comes after the close has begun are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// closes, neither reload the summary nor add the account rows a second time.
         /// </summary>
         bool initailForm = false;
+        /// <summary>
+        /// Set when the close button or the device's back button starts closing the page, and never
+        /// cleared. It is read and written on the main thread only.
+        /// </summary>
+        bool isClosing = false;
         bool _isIndicatorRunning = false;
         /// <summary>
         /// Raises PropertyChanged so that bindings follow the loading state, because the page uses
@@ -54,10 +60,30 @@
         #region LogOutAndClose
         /// <summary>
         /// Pops this page off the modal navigation stack; the close button is the only caller.
+        /// Once a close has begun it pops nothing more and completes with null, because another
+        /// pop would take the page beneath this one.
         /// </summary>
         private Task<Page> LogOutAndClose()
         {
+            if (isClosing)
+            {
+                return Task.FromResult<Page>(null);
+            }
+            isClosing = true;
             return Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// The device's back button closes the page as well, so it marks the page as closing before
+        /// the default handling runs. A press during a close is reported as handled and ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isClosing)
+            {
+                return true;
+            }
+            isClosing = true;
+            return base.OnBackButtonPressed();
         }
         #endregion
 
@@ -110,11 +136,25 @@
         }
 
 
+        /// <summary>
+        /// Posts a UI update to the main thread and skips it if the page is closing by then. The
+        /// check is made inside the posted action, so a close that happens between posting and
+        /// running is noticed too.
+        /// </summary>
+        private void PostWhileOpen(Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isClosing) { return; }
+                update();
+            });
+        }
+
         protected override void OnAppearing()
         {
              base.OnAppearing();
-            // Runs on a thread-pool task, so each UI update inside is posted through
-            // Device.BeginInvokeOnMainThread.
+            // Runs on a thread-pool task that may outlive the page, so each UI update inside is
+            // posted through PostWhileOpen.
             Task.Run(async () => {
                     if (initailForm) { return; }
                     initailForm = true;
@@ -138,8 +178,8 @@
                         else
                         {
                             // The indicator is switched on before the call and off in finally, so
-                            // it clears whether the call succeeds or throws.
-                            Device.BeginInvokeOnMainThread(() => IsIndicatorRunning = true);
+                            // on an open page it clears whether the call succeeds or throws.
+                            PostWhileOpen(() => IsIndicatorRunning = true);
                             try
                             {
                                 statement = await connection.GetStatementSummaryShare(account.AccNo, cycleCut);
@@ -147,18 +187,20 @@
                             catch (Exception ex)
                             {
                                 // After an exception, statement is still null, so the block below
-                                // adds nothing once this dialog has been shown.
-                                Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, ex));
+                                // adds nothing. The dialog is left out if the user has already
+                                // closed the page.
+                                PostWhileOpen(async () => await ErrorUtils.ShowErrorDialog(this, ex));
                             }
                             finally
                             {
-                                Device.BeginInvokeOnMainThread(() => IsIndicatorRunning = false);
+                                PostWhileOpen(() => IsIndicatorRunning = false);
                             }
                         }
                     }
                     // Shows the error carried in the returned summary, or fills the labels and
-                    // rows. A null statement leaves the page as it is laid out in XAML.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // rows. A null statement leaves the page as it is laid out in XAML, and a page
+                    // that is closing shows neither the error nor the summary.
+                    PostWhileOpen(async () =>
                     {
                         if (statement != null && statement.IsError())
                         {
@@ -195,7 +237,8 @@
         #endregion
 
         /// <summary>
-        /// Declared async void because it is an event handler; it awaits the modal pop.
+        /// Declared async void because it is an event handler; it awaits the modal pop. Further taps
+        /// while the page is closing have no effect.
         /// </summary>
         public async void CloseButton_Clicked(System.Object sender, EventArgs e)
         {
